The read-modify-write for this PoE I2C transport can write back a register built from data it never actually read. The status of the address write that comes before the read is overwritten by the read, so a failed address write goes unnoticed. A read that reports success but returns fewer bytes than the register holds is merged as though it were complete. In both cases the neighbouring bits of the field get clobbered. The operation should only write back when the address write succeeded and every register byte arrived. Such failures should be retried like other COMM_FAULT reads.

The read-modify-write here has two halves. The read phase writes the register address with a zero-length payload, then calls the read delegate for byRegisterDataSizeInBytes bytes. It packs those bytes into a UInt32 and merges the field through AccessoriesGlobal.ExtractRegisterData. The write phase splits the merged value back into byArrTxData and writes it to the same address. Only the read phase can throw, and a COMM_FAULT thrown there is retried.

The first weakness is the address write. Its status goes into msg.eCommStatus through the out parameter. Then the read call also writes msg.eCommStatus through its own out parameter, before anything looks at the value. If the address write fails, the device's internal pointer stays wherever it was. The read then probably succeeds and returns the contents of some other register, and the method treats that as the current value of the target register.

For example, the caller targets register 0x14, but the device pointer is still on 0x12 from an earlier access, and the address write comes back COMM_FAULT. Today the read reports COMM_SUCCESS and returns the bytes of 0x12. These are merged with ulData and written to 0x14. Every bit of 0x14 outside the field now holds bits of 0x12, and the caller sees COMM_SUCCESS. With the check in place, the address write's COMM_FAULT throws before the read is issued. The exchange is retried after the usual 500 ms pause. If it keeps failing, the caller ends up with COMM_FAULT and nothing is written.

The second weakness is the length of the read. The read delegate receives byRegisterDataSizeInBytes as the count to read and reports what it delivered through ref iBytesArrRxData_length. The packing loop ignores that count and always walks byRegisterDataSizeInBytes entries of byArrRxData. With a two-byte register, suppose the driver reports one byte (0x34) and index 1 still holds 0xAB from an earlier transfer. The loop produces 0xAB34, and the merged result carries that stale 0xAB into the upper byte of the register. A short read has to stop the operation just like a failed one.

I treat both as problems of the read phase, and I make them throw the same way the existing status check does: they report through MESSAGE_RETRANSMIT and throw an exception whose message is the status name. That keeps a single retry path. The catch inside the loop already compares the message to COMM_FAULT and counts against GlobalsGen.iNUMBER_OF_RETRANSMISSIONS_1. A failed address write rethrows whatever status the driver gave, so only a COMM_FAULT there is retried and anything else goes straight to the outer catch, exactly as for the read.

For the short read, I set msg.eCommStatus to COMM_FAULT explicitly, because the driver itself said success. I considered a separate status or a non-retryable failure. A short I2C read is most plausibly a transient bus problem, though, and COMM_FAULT is the status this method already retries. The caller also already knows how to interpret COMM_FAULT. The description I put in sCommErrorDescription names the byte counts and goes to showMessage. The outer catch then overwrites sCommErrorDescription with the exception message, as it already does for a failed read, so the final description is the status name. I keep that behaviour consistent rather than special-casing it.

Because the length check depends on iBytesArrRxData_length reflecting this read, I clear it to zero at the top of each attempt. Otherwise a value left by an earlier message, or by a previous attempt in the retry loop, could make a short read look complete if the driver only touches the field on some paths. I put the reset before the address write, so it comes before either bus call in the attempt. This relies on the field being an output of the read delegate, which its name and by-reference passing strongly suggest. Read_I2C_Bytes still has to be checked to confirm that it always sets the count it delivered. If it never did, every read would now look short, so that check matters.

I considered also guarding against byArrRxData being shorter than byRegisterDataSizeInBytes, or registers wider than four bytes overflowing the UInt32. Those are configuration errors that no retry fixes, and they are a different concern from the bus exchange going wrong. I leave them alone so that this stays about not writing back data that was never read.

The write phase stays as it is. A failed write-back still returns without throwing and is not retried, and the caller still sees the status the write left. The pause after the read, the packing order and the split order are untouched. When the address write succeeds, the read reports success and delivers the full register, the method behaves exactly as today. The only differences appear in the two failure cases. These previously ended in COMM_SUCCESS with a corrupted write-back, and now end in COMM_FAULT or the driver's failing status, with nothing written.

Several comments become false and need mending. The header comment says the exchange is retried when the read fails with COMM_FAULT. The method summary says only a read failure throws. The comment above the packing loop should say the length has been checked. The outer catch comment should say where a COMM_FAULT can now come from, and that a short read leaves COMM_FAULT in msg.eCommStatus.

A test with a fake write delegate that returns COMM_FAULT for the zero-length address write should show that the read and the write-back are never called once the retries run out. It should also show that the final msg.eCommStatus is COMM_FAULT. A second case has the address write fail once and then succeed, and expects exactly one retry and a normal write-back. A third has a fake read that reports success with iBytesArrRxData_length of 1 for a two-byte register. The expectation is no write-back and COMM_FAULT after GlobalsGen.iNUMBER_OF_RETRANSMISSIONS_1 retries. A fourth returns the full two bytes 0x34, 0x12 and checks that the written bytes match today's merge of 0x1234, so the normal path is pinned down as unchanged.

The constructor, the delegate wiring and the public surface are unaffected. TransportManager still only names the transport type, and the enum entry in Global stays. Callers still pass the same Node_t and read the same fields afterwards. Only the outcome of the two failure cases differs, and it now reports the failure honestly instead of writing back data that was never read.

@@ -2,9 +2,10 @@
  * Sets up an Aardvark I2C transport for PoE devices that maps register writes, register reads,
  * read-modify-write and fast register reads onto the base class's Write_I2C_Bytes and
  * Read_I2C_Bytes, leaving the block and write-and-read slots null. The read-modify-write operation
- * is defined here. It fetches a register, merges a field into it through
- * AccessoriesGlobal.ExtractRegisterData, and writes the whole register back. It retries the
- * exchange when the read fails with COMM_FAULT.
+ * is defined here. It writes the register address, reads the register, checks that every
+ * register byte arrived, merges a field into it through AccessoriesGlobal.ExtractRegisterData,
+ * and writes the whole register back. It retries the read phase when the address write or the
+ * read fails with COMM_FAULT or the read returns fewer bytes than the register holds.
  */
 using System;
 using Global_ns;
@@ -57,8 +58,11 @@
         /// Works on the register described by msg: it reads byRegisterDataSizeInBytes bytes and
         /// packs them into one value. ExtractRegisterData combines that value with msg.ulData using
         /// the field's start bit and bit count, and the result is written back at the same address.
-        /// Only a read failure throws, and only a COMM_FAULT read is retried, up to
-        /// GlobalsGen.iNUMBER_OF_RETRANSMISSIONS_1 times with 500 ms pauses.
+        /// The read phase fails if the address write fails, if the read fails, or if the read
+        /// returns fewer than byRegisterDataSizeInBytes bytes; a short read counts as COMM_FAULT.
+        /// Only a COMM_FAULT in the read phase is retried, up to
+        /// GlobalsGen.iNUMBER_OF_RETRANSMISSIONS_1 times with 500 ms pauses. Nothing is written
+        /// back unless the whole register was read.
         /// </summary>
         private void SyncReadModifyWriteForOriI2COperation(ref Node_t msg, ref DeviceDriver_t.DriverDelegate_WriteBytesArr mDriverDelegate_WriteBytesArr, ref DeviceDriver_t.DriverDelegate_ReadBytesArr mDriverDelegate_ReadBytesArr, RetransmitMode_e eRetransmitMode)
         {
@@ -74,9 +78,19 @@
                     try
                     {
                         showMessage(MESSAGE_TYPE_e.MESSAGE_TRANSMISSION_DELAY, "Tx");
+                        // Clears the length left by an earlier attempt or message so that only
+                        // the count reported by this read is checked below.
+                        msg.iBytesArrRxData_length = 0;
                         // The read sends no register address, so the address is written first.
+                        // A failed address write would leave the device pointing at another
+                        // register, so its status is checked before the read can overwrite it.
                         int iAddressOnly = 0;
                         mDriverDelegate_WriteBytesArr(out msg.eCommStatus, out msg.sCommErrorDescription, msg.byDevice_Address, msg.iRegisterAddress, msg.byRegisterAddressSizeInBytes, ref msg.byArrTxData, ref iAddressOnly, 0, false, msg.tObjArgs);
+                        if (msg.eCommStatus != COMM_STATUS_e.COMM_SUCCESS)
+                        {
+                            showMessage(MESSAGE_TYPE_e.MESSAGE_RETRANSMIT, msg.sCommErrorDescription);
+                            throw new Exception(msg.eCommStatus.ToString());
+                        }
                         mDriverDelegate_ReadBytesArr(out msg.eCommStatus,
                                                      out msg.sCommErrorDescription,
                                                      msg.byDevice_Address,
@@ -92,9 +106,19 @@
                             showMessage(MESSAGE_TYPE_e.MESSAGE_RETRANSMIT, msg.sCommErrorDescription);
                             throw new Exception(msg.eCommStatus.ToString());
                         }
+                        // A read that reports success but returns fewer bytes than the register
+                        // holds would leave stale bytes in byArrRxData, and the merge would write
+                        // them back. It is treated as a bus fault so that it is retried.
+                        if (msg.iBytesArrRxData_length < msg.byRegisterDataSizeInBytes)
+                        {
+                            msg.eCommStatus = COMM_STATUS_e.COMM_FAULT;
+                            msg.sCommErrorDescription = "Read returned " + msg.iBytesArrRxData_length + " of " + msg.byRegisterDataSizeInBytes + " register bytes";
+                            showMessage(MESSAGE_TYPE_e.MESSAGE_RETRANSMIT, msg.sCommErrorDescription);
+                            throw new Exception(msg.eCommStatus.ToString());
+                        }
 
-                        // All register data bytes that were read feed the merge, least significant
-                        // byte first.
+                        // Every register data byte has arrived by now (the length was checked
+                        // above), and all of them feed the merge, least significant byte first.
                         UInt32 data_2 = 0;
                         // With two data bytes 0x34 and 0x12 in byArrRxData, the loop takes index 1
                         // then index 0 and gives 0x1234. A UInt32 holds four register bytes.
@@ -161,8 +185,10 @@
             }
             catch (Exception exc)
             {
-                // Receives non-COMM_FAULT errors and COMM_FAULT after the last retry. Only the
-                // message is recorded, and msg.eCommStatus keeps the failing value.
+                // Receives non-COMM_FAULT errors and COMM_FAULT after the last retry, whether
+                // it came from the address write, the read or a short read. Only the message is
+                // recorded, and msg.eCommStatus keeps the failing value, COMM_FAULT for a short
+                // read.
                 msg.sCommErrorDescription = exc.Message;
             }
         }
